The printed form of a service lists its operations and events but leaves out the authorization operation, even when the service has one. Anyone inspecting a schema that way can't see what an authorization request accepts. Let callers ask for it when printing to a text writer, through a `Print` overload taking a writer and a boolean. Existing printing calls must produce exactly the output they produce today.

Printing to a TextWriter goes through Print, which wraps the writer in a ProxyWriter with 4 as its second argument and hands it to PrintProxy. PrintProxy writes "Service " plus the service name, then one section per collection, each only when that collection is non-null, as its own comment says. The authorization operation is not in those collections. It sits alone in AuthOperationImpl, and nothing in the printing consults that property. The result reads as a complete schema while silently missing one operation, and the reader gets no hint of the gap.

I want this to be opt-in. Always printing the extra section would be shorter, but it would change the text for everyone who prints a service today, and some of them probably compare or store that text. So I add a Print overload with a boolean, and the existing one-argument Print passes false to it. PrintProxy takes the same flag with a default of false, so any call that passes only the writer keeps its meaning. The public overload gets no default value, because a one-argument call should keep resolving to the existing override without any doubt.

The authorization operation gets a section of its own rather than joining the Operations block. Folding it in would suggest that it can be reached like the ordinary operations, and it would also fail in the case that matters most: the Operations block is skipped entirely when operations is null, so a service offering only authorization would still print nothing about it. A separate block placed before that check doesn't depend on it. It uses the same opening and closing style as its neighbour, and the operation itself is written by its own PrintProxy, so its inner layout should match that of the others.

Take a service named demo with an authorization operation and with both operations and event definitions null. Today the output is the line "Service demo" and nothing more. With true, that line is followed by "Authorization Operation = {", the printed operation, and "} End Authorization Operation". With false, or through the one-argument Print, the output is still just "Service demo". Now take a service that has ordinary operations but no authorization operation: passing true gives the same text as passing false, because the new block also requires AuthOperationImpl to be non-null. I prefer that to an empty section or an exception, since the absence of such an operation is a normal state.

Tests should pin down four things: the one-argument output equals the output with false; true adds the section exactly once and ahead of "Operations = {"; a service with only the authorization operation still shows it; and a service without one prints no such heading. The comment on PrintProxy speaks only of collections, so it has to mention the new condition as well. Like the existing TextWriter version, the new overload doesn't flush, which leaves that to whoever owns the writer.

@@ -424,7 +424,17 @@
 
         public override void Print(TextWriter writer)
         {
-            PrintProxy(new ProxyWriter(writer, 4));
+            Print(writer, false);
+        }
+
+        /// <summary>
+        /// With includeAuthorizationOperation set, the authorization operation is printed in a
+        /// section of its own, ahead of the other operations. A service without one prints no such
+        /// section. The writer is not flushed.
+        /// </summary>
+        public void Print(TextWriter writer, bool includeAuthorizationOperation)
+        {
+            PrintProxy(new ProxyWriter(writer, 4), includeAuthorizationOperation);
         }
 
         /// <summary>
@@ -542,14 +552,25 @@
         }
 
         /// <summary>
-        /// Prints each section only when its collection is non-null. One alias dictionary is shared
-        /// across all event definitions, so printProxy sees the aliases recorded by the definitions
-        /// before it.
-        /// </summary>
-        private void PrintProxy(ProxyWriter writer)
+        /// Prints each section only when its collection is non-null. The authorization operation is
+        /// not part of the operations collection, so it has a separate section, printed only on
+        /// request and only when the service has one. One alias dictionary is shared across all
+        /// event definitions, so printProxy sees the aliases recorded by the definitions before it.
+        /// </summary>
+        private void PrintProxy(ProxyWriter writer, bool includeAuthorizationOperation = false)
         {
             writer.TextWriter.Write("Service " + ServiceName);
             writer.newLine();
+            if (includeAuthorizationOperation && AuthOperationImpl != null)
+            {
+                writer.TextWriter.Write("Authorization Operation = {");
+                writer.nextLevel();
+                AuthOperationImpl.PrintProxy(writer);
+                writer.prevLevel();
+                writer.indent();
+                writer.TextWriter.Write("} End Authorization Operation");
+                writer.newLine();
+            }
             if (operations != null)
             {
                 writer.TextWriter.Write("Operations = {");
